The forge test reinforces a picked piece of equipment twice, but the second time is checked less closely than the first. Only the first round confirms that the note names the old and new level, so a wrong or stale note after the second reinforce passes unnoticed. Nothing checks that the level reached is still there once the window is closed, and equipment missing from every bag shows up as a null reference instead of a readable failure. Hold both rounds to the same checks, confirm the final level after closing, and make a missing item fail with a clear message.

The test picks equipment, remembers its level, and then goes through the forge twice. The first round clicks BT_Reinforce, waits for level + 1, waits for a Label_Note with the exact sentence about the two levels, and confirms with Button_OK. The second round clicks the same button and waits for level + 2, then goes straight to Button_OK. The summary above the test mentions the levels being told and then "again to the level after", so a reader would assume the second round is as strict as the first, and it is not.

That gap matters because the second round is the one where stale state can show. Say the item starts at +3. The first round looks for "Reinforced from +3 to +4." and the item reaching 4. The second waits for 5 and reads no text, so a window that still says "Reinforced from +3 to +4." passes today. With the same check applied to both rounds, the second one waits for "Reinforced from +4 to +5.", which the old sentence cannot satisfy, so a leftover note makes the test fail.

I could copy the label wait into the second round, but then the two rounds stay as two blocks that can drift apart again, which is how the difference is able to exist now. I prefer one helper, Reinforce, that performs a full round: click, wait for the next level, wait for the note, confirm. It takes the level the round starts from and returns the level reached, so the second call continues from the result of the first and the sentence is always built from the right pair of numbers.

The two rounds have different failure messages today, "the item was not reinforced" and "the second reinforce was refused", and those are worth keeping because they say which round stopped. The helper therefore takes the message as a parameter. The note check is now shared, so its message alone would no longer identify the round; I append the expected sentence to "the levels were not told". That is a small change in the failure text, and it gives the expected levels straight away. The limits of 20 and 10 stay as they are.

The other weakness is how the level is read. Held ends in FirstOrDefault, so it gives null when no bag has the id with a count above zero, yet the test reads m_Reinforce directly from it, both right after the pick and inside the waits. If the equipment vanished during the second round, the condition would hit a null reference rather than reach its own message. A small LevelOf on top of Held gives -1 in that case. Waiting for 5 then compares -1 with 5, stays false, and the wait should run out with "the second reinforce was refused".

A value of -1 must not slip through as a starting level, though. A round starting from it would wait for 0, which is misleading. So right after the pick I assert that the level is not negative, with a message saying that the picked equipment is in no bag. This assumes real levels start at zero or higher, which the "+" wording probably implies. I also keep the picked id in a local, so the later lookups no longer go through an item object that might be null.

The last addition is a check after the final BT_Close that the item still stands at level + 2. Both waits stop as soon as the level matches once, so a value that is shown and then rolled back while the note is confirmed would get past them. Since LevelOf searches the bags afresh on every call, this reads the level as it is at that moment, not a remembered one. For an item starting at +3 it has to be 5.

The summary needs to say that the levels are told each time and that the level remains after closing, and the comment about keeping the starting level has to describe the rounds counting up from it. The assertion on client log lines starting with Exception stays last, so it still covers everything both rounds do. What the test should pin down is therefore two equally strict rounds, a lasting result, and a readable failure when the equipment is missing.

@@ -28,9 +28,32 @@
             .Select(p => Common_Item.GetItem((byte)p, id)).FirstOrDefault(i => i != null && i.m_nNum > 0);
 
         /// <summary>
+        /// The reinforce level of the equipment of that id, or -1 when no bag holds it, so that a
+        /// wait on a vanished item ends with its own message and not with a null reference.
+        /// </summary>
+        static int LevelOf(long id) => Held(id)?.m_Reinforce ?? -1;
+
+        /// <summary>
+        /// One round at the open reinforcing window: the equipment goes from the level given to the
+        /// next one, the note tells both levels and is confirmed. Returns the level reached.
+        /// </summary>
+        int Reinforce(long id, int level, string refused)
+        {
+            int next = level + 1;
+            m_Territory.Click("BT_Reinforce");
+            // LevelOf looks the id up again in every bag each time the condition runs, so it sees
+            // the current level; starting at +3, this waits for +4.
+            m_Territory.RunUntil(() => LevelOf(id) == next, 20, refused);
+            string told = "Reinforced from +" + level + " to +" + next + ".";
+            m_Territory.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.name == "Label_Note" && l.text == told), 10, "the levels were not told: " + told);
+            m_Territory.Click("Button_OK");
+            return next;
+        }
+
+        /// <summary>
         /// The forge's menu opens the reinforcing window; the equipment picked in the inventory is
-        /// the one it reinforces, to the next level of item_rank_info (the answer's levels told),
-        /// and again to the level after.
+        /// the one it reinforces, to the next level of item_rank_info and again to the level after
+        /// (the answer's levels told each time), and it keeps that level once the window is closed.
         /// </summary>
         [Fact]
         public void EquipmentPickedInTheInventoryIsReinforcedAtTheForge()
@@ -45,25 +68,18 @@
             // The pick is read from ForgeManager rather than from the window; 0 means that nothing
             // has been picked yet.
             m_Territory.RunUntil(() => ForgeManager.ReinforceSelectedTargetEquipId != 0L, 10, "no equipment picked for the forge");
-            Plugin_Item.GameItem item = Held(ForgeManager.ReinforceSelectedTargetEquipId);
-            // The level is kept before reinforcing, because later checks compare the item's
-            // current level with level + 1 and then level + 2.
-            short level = item.m_Reinforce;
+            long id = ForgeManager.ReinforceSelectedTargetEquipId;
+            // The level is kept before reinforcing, because both rounds count up from it.
+            int level = LevelOf(id);
+            Assert.True(level >= 0, "the equipment picked for the forge is in no bag");
             m_Territory.Click("BT_Close");
             m_Territory.Click("BT_Close");
 
-            m_Territory.Click("BT_Reinforce");
-            // Held looks the id up again in every bag each time the condition runs, so it sees the
-            // current level; starting at +3, this waits for +4.
-            m_Territory.RunUntil(() => Held(item.m_lID).m_Reinforce == level + 1, 20, "the item was not reinforced");
-            string told = "Reinforced from +" + level + " to +" + (level + 1) + ".";
-            m_Territory.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.name == "Label_Note" && l.text == told), 10, "the levels were not told");
-            m_Territory.Click("Button_OK");
-
-            m_Territory.Click("BT_Reinforce");
-            m_Territory.RunUntil(() => Held(item.m_lID).m_Reinforce == level + 2, 20, "the second reinforce was refused");
-            m_Territory.Click("Button_OK");
+            int reached = Reinforce(id, level, "the item was not reinforced");
+            Reinforce(id, reached, "the second reinforce was refused");
             m_Territory.Click("BT_Close");
+            // The waits stop at the first match, so the level is read once more after closing.
+            Assert.Equal(level + 2, LevelOf(id));
             // Any client log line that starts with Exception fails the test, even when every
             // visible result was right.
             Assert.DoesNotContain(m_Territory.ClientLog, line => line.StartsWith("Exception"));
